The base item effect drives its HUD icon through three near-identical scale tweens, for flashing and for the two halves of a pulse. Each repeats the same animation mode, easing, callbacks and the hard-coded 1.5 growth factor. The icon's scale is also written out by hand in three places. Changing how big the icon grows, or how it is animated, means touching every copy and keeping them in step. I would like the icon scaling expressed once so that flashing, pulsing and resetting stay consistent. The on-screen behaviour and timing must stay exactly as they are today.

The effect controller owns one HUD icon, `activeEffectIcon`, and manipulates its scale in several ways. It sets the scale when the icon is claimed in `addItemEffectIcon`. It starts a repeating grow tween in `startIconFlashing`. It snaps the icon back in `stopIconFlashing`. It plays a grow-then-shrink pulse in `performIconPulse`. Every one of these paths reaches into `activeEffectIcon.gameObject`, and the tween paths each spell out a full `AnimateScale.Do` call.

Those three `AnimateScale.Do` calls differ only in their start scale, end scale, duration and delay. Every other argument is identical: the target object `this.activeEffectIcon.gameObject`, `EZAnimation.ANIM_MODE.To`, `EZAnimation.linear`, and the two null callbacks. The growth target `effectIconScale * 1.5f` is also written three times, once in flashing and twice in the pulse. In the pulse it appears once as the end point of the grow and once as the start point of the shrink.

This is the weakness I want to remove. The 1.5 factor is a single design decision about how far the icon swells, yet it lives in three literals. If someone tunes the pulse to 1.4 and forgets the flash, the two effects drift apart. In the pulse itself, changing only one of the two literals would make the shrink start from a size the grow never reached, and the icon would visibly jump. The easing and mode are shared in the same way. An effect that wanted, say, a different easing would need the same edit repeated in every copy.

My plan is to name the growth factor once, as a private constant beside `effectIconScale`. I will add three small private helpers. One computes the swollen scale from `effectIconScale`. One writes a scale onto the icon's transform. One starts a linear `To` scale tween on the icon, taking only from, to, duration and delay. Flashing, stopping, pulsing and the initial setup then read as what they mean rather than as argument lists.

I keep the helpers private rather than protected. The subclasses that build on this class only use the existing protected members such as `startIconFlashing` and `performIconPulse`, and some of them override `removeItemEffectIcon` or `addItemEffectIcon`. None of them needs a new extension point, so none of the protected surface changes. Every override and every call from the effect subclasses keeps compiling and behaving as before.

I also considered turning the factor into a settable or inspector-visible field. That would be a new tunable that the task does not ask for. It could also collide with serialized data on prefabs, so a `const` is the right strength. A more ambitious option is to fold flashing and pulsing into one routine with a mode flag. I reject it because the two differ in more than arguments. Flashing stops any running animation first, guards on `isFlashing` and resets to `Vector3.one`. The pulse chains two tweens with no guard. Merging them would hide real differences behind a flag, which works against simplifying.

The values passed today must stay exactly the same. Flashing uses a duration of -0.2f and a delay of 0. The negative duration is probably what makes the tween repeat, and I pass it through unchanged. The pulse grows over 0.2f with no delay, then shrinks over 0.3f after a 0.2f delay. All four numbers go through the helper as literal arguments, so timing is untouched. The comment above the pulse describes growth to 1.5× and the 0.2/0.3 timings. With the constant set to 1.5f that comment stays true, so it needs no rewording.

One subtle spot is `startIconFlashing`. Its comment says it always performs the flash from 1.0, and it writes `Vector3.one` to the transform before animating from `effectIconScale`. I keep that reset as an explicit `Vector3.one` through the new scale setter rather than replacing it with `effectIconScale`. The two are equal today, because `effectIconScale` is only ever assigned `Vector3.one`, but the comment states an intent about the literal value. Collapsing them would quietly change meaning if the base scale ever changed.

In `addItemEffectIcon`, by contrast, the code assigns `effectIconScale = Vector3.one` and on the very next statement writes `Vector3.one` to the transform. There the intent is clearly "apply the base scale we just chose". Writing the base scale through the setter is exactly equivalent and reads better. `stopIconFlashing` already restores `effectIconScale`, so it maps directly onto the setter.

The helpers do not check `activeEffectIcon` for null, and that is deliberate. Every existing call site that animates or sets the scale, apart from `addItemEffectIcon`, already guards. `startIconFlashing` requires `activeEffectIcon != null` together with `isFlashing == false`, and `stopIconFlashing` and `performIconPulse` both check for null first. `addItemEffectIcon` dereferences the icon right after collecting it, just as it does today, so a null icon would fail there in the same way as before. Adding a guard inside the helpers would be a behaviour change for that path and is outside this task.

For a worked example, take the normal case where `effectIconScale` is (1, 1, 1). Today, `performIconPulse` tweens from (1, 1, 1) to (1.5, 1.5, 1.5) over 0.2 seconds, then from (1.5, 1.5, 1.5) back to (1, 1, 1) over 0.3 seconds starting at 0.2. With the new code, the swollen scale is 1 × 1.5 in each axis, so the same two tweens are requested with the same timings. `startIconFlashing` today first stops the icon's animations and sets the scale to (1, 1, 1). It then tweens from (1, 1, 1) to (1.5, 1.5, 1.5) with duration -0.2. The new code issues the identical reset and the identical tween.

The effects gain something in the pulse as well. Both tweens now take their shared point from the same helper, so the shrink can no longer start from a different size than the grow reached. That mismatch is exactly the kind of slip the duplicated literals invited.

Nothing else in the class needs to move. `removeItemEffectIcon` still calls `stopIconFlashing`, which still clears `isFlashing` and, when an icon is present, stops its animator and restores the base scale. The round-end handler still stops flashing only when `isFlashing` is set. `consumeItem`, the event subscriptions and the tutorial hook do not touch the icon's scale and stay as they are.

A test, in play mode or with a stubbed animator, should pin down that the pulse issues two tweens with (from, to, duration, delay) of (1, 1.5, 0.2, 0) and (1.5, 1, 0.3, 0.2) per axis. It should check that flashing issues a single tween of (1, 1.5, -0.2, 0) after setting the scale to one, and that a second `startIconFlashing` call while flashing issues nothing. It should also check that `stopIconFlashing` leaves the transform at the base scale and that `addItemEffectIcon` leaves the icon at (1, 1, 1).

@@ -22,6 +22,8 @@
 
 	//handle the base class create the visual effect..
 	private Vector3 effectIconScale = Vector3.one;
+	// How far the icon swells when it flashes or pulses, relative to effectIconScale.
+	private const float effectIconPulseFactor = 1.5f;
 	protected bool isFlashing;
 	protected float flashingStartDelay;
 
@@ -64,7 +66,7 @@
 		
 		effectIconScale = Vector3.one;
 		
-		activeEffectIcon.gameObject.transform.localScale = Vector3.one;
+		setIconScale( effectIconScale );
 	}
 	
 	protected virtual void removeItemEffectIcon()
@@ -88,11 +90,9 @@
 			isFlashing = true;
 			
 			//perform this from 1.0 always...
-			activeEffectIcon.gameObject.transform.localScale = Vector3.one;
-			
-			AnimateScale.Do( this.activeEffectIcon.gameObject, EZAnimation.ANIM_MODE.To,
-			                effectIconScale, effectIconScale * 1.5f,
-			                EZAnimation.linear, -0.2f, 0, null, null );
+			setIconScale( Vector3.one );
+			
+			animateIconScale( effectIconScale, pulsedIconScale(), -0.2f, 0 );
 		}
 	}
 	
@@ -103,7 +103,7 @@
 		if(activeEffectIcon != null)
 		{
 			EZAnimator.instance.Stop(this.activeEffectIcon.gameObject, true);
-			activeEffectIcon.gameObject.transform.localScale = effectIconScale;
+			setIconScale( effectIconScale );
 		}
 	}
 	
@@ -113,14 +113,29 @@
 	    {
 			// Two chained tweens: the icon grows to 1.5× over 0.2 seconds, then the second tween,
 			// delayed by 0.2 seconds, shrinks it back over 0.3.
-			AnimateScale.Do( this.activeEffectIcon.gameObject, EZAnimation.ANIM_MODE.To,
-			                effectIconScale, effectIconScale * 1.5f,
-			                EZAnimation.linear, 0.2f, 0, null, null );
-			
-			AnimateScale.Do( this.activeEffectIcon.gameObject, EZAnimation.ANIM_MODE.To,
-			                effectIconScale * 1.5f, effectIconScale,
-			                EZAnimation.linear, 0.3f, 0.2f, null, null );
-		}
+			animateIconScale( effectIconScale, pulsedIconScale(), 0.2f, 0 );
+			
+			animateIconScale( pulsedIconScale(), effectIconScale, 0.3f, 0.2f );
+		}
+	}
+	
+	// The swollen size shared by flashing and both halves of the pulse.
+	private Vector3 pulsedIconScale()
+	{
+		return effectIconScale * effectIconPulseFactor;
+	}
+	
+	// Callers check activeEffectIcon before using these two helpers.
+	private void setIconScale( Vector3 scale )
+	{
+		activeEffectIcon.gameObject.transform.localScale = scale;
+	}
+	
+	private void animateIconScale( Vector3 from, Vector3 to, float duration, float delay )
+	{
+		AnimateScale.Do( this.activeEffectIcon.gameObject, EZAnimation.ANIM_MODE.To,
+		                from, to,
+		                EZAnimation.linear, duration, delay, null, null );
 	}
 	
 	public virtual void consumeItem()
